The swipe handling in SplitInterAction is harder to read than it should be. How far a drag must travel before it splits the object is a bare 200 in the middle of a condition, explained only by a worked example. The steps that follow a split sit inside nested checks, with an old-style null test around the SplitEnd callback. Please make the distance rule and the order of steps readable at a glance, in a consistent style across the swipe code. Behaviour must stay exactly as it is, including which drags split and when SplitEnd and OnEnd run.

The swipe logic is small, but its rules are hard to pick out. onDragEnd compares Vector2.Distance(dragStartPoint, Input.mousePosition) with a literal 200, and nothing at that spot names the number or its unit. The comment above it gives two sample drags, from which a reader has to work backwards to learn that the value is in screen pixels. Anyone tuning the feel of the swipe has to find that expression first.

Split has a different problem. Its whole body hangs inside if (splitObj), and the end list is played inside a second if within that. The SplitEnd callback sits between them with its own test against null and a separate call. The real sequence is short: split the object, tell whoever is listening, then play OnEnd if there is a player and a list. update has the same wrapped shape around its single statement, the one that moves TouchUI to the pointer. I want all of these to state the precondition first and then do the work at one level.

For the distance I use a private constant, SplitDragThreshold, beside dragStartPoint, and a small method, IsSplitDrag, that holds the comparison. I could leave the comparison inline and only name the number, but the sample drags describe the rule rather than the handler, so they belong on a method that answers that one question. I do not make the threshold a public field like TouchUI or UiCamera. That would let it be set per scene, which is a new feature and not a clearer spelling of the present one.

The boundary needs care, because the comparison is strictly greater than. A drag from (0,0) to (120,160) covers exactly 200 pixels; it does not split today and must not split afterwards. A drag from (100,100) to (100,350) covers 250 and reaches Split in both versions, while one ending at (100,250) covers 150 and does not. I call the constant a threshold rather than a minimum, and its comment says the drag must go beyond it, so nobody reads 200 as enough. Vector2.Distance returns a float and the literal is already converted to one for the comparison, so a float constant gives the same result.

In Split, the early return when splitObj is missing only leaves Split itself, so onDragEnd still goes on to PlayEffect as it does now. The second return comes after SplitEnd has run. That position matters: a split with no Player or no OnEnd must still invoke the callback. Negating Player && OnEnd gives !Player || !OnEnd, which evaluates Player first and skips OnEnd when Player is missing, just like the present condition. Both are still read after SplitEnd runs, so a callback that changes either of them has the same effect as before.

For the callback, SplitEnd?.Invoke() does the same as the test and call it replaces, and says it in one line. The null-conditional operator compares references and bypasses Unity's own idea of a destroyed object, which is harmless on a System.Action but would be wrong on splitObj, Player or TouchUI. Those keep their implicit boolean checks. The operator needs C# 6, which should not be a hurdle, since the project's tests already use inline out variables from C# 7.

Nothing public changes. SplitAndCollectInterAction assigns SplitEnd with a plain assignment and SplitFruitTrackHandler hands out SplitInterAction.Instance, and neither depends on how these bodies are laid out. The members I introduce are private, so no scene data or caller has to follow.

Existing tests already compare the marker's position with UiCamera.ScreenToWorldPoint(Input.mousePosition), which covers the reshaped update while TouchUI is set. The cases most worth pinning are a drag of exactly 200 pixels that leaves the object whole, one slightly longer that splits it, and a split without a player or end list that still calls SplitEnd once. A split with no SplitEnd assigned should also still start OnEnd when both Player and OnEnd are present.

@@ -13,6 +13,8 @@
     public Camera UiCamera;
     public SplitObject splitObj;
     public ActionList OnEnd;
+    // Distance in screen pixels that a drag must go beyond to split the object.
+    const float SplitDragThreshold = 200;
     Vector2 dragStartPoint;
     GameObject WorldOBject;
     GameObject ShowOBject;
@@ -26,10 +28,9 @@
     }
     public override void update()
     {
-        if (TouchUI)
-        {
-            TouchUI.transform.position = UiCamera.ScreenToWorldPoint(Input.mousePosition);
-        }
+        if (!TouchUI)
+            return;
+        TouchUI.transform.position = UiCamera.ScreenToWorldPoint(Input.mousePosition);
     }
 
     public override void Init(params object[] param)
@@ -69,11 +70,15 @@
         dragStartPoint = Input.mousePosition;
         TouchUI.SetActive(true);
     }
+    // A drag from (100,100) to (100,250) covers 150 pixels and is too short; to (100,350) it
+    // covers 250 and splits. Exactly the threshold is still too short.
+    bool IsSplitDrag()
+    {
+        return Vector2.Distance(dragStartPoint, Input.mousePosition) > SplitDragThreshold;
+    }
     void onDragEnd()
     {
-        // A drag from (100,100) to (100,250) covers 150 pixels and does nothing; to (100,350) it
-        // covers 250 and splits.
-        if (Vector2.Distance(dragStartPoint, Input.mousePosition) > 200)
+        if (IsSplitDrag())
         {
             Split();
             PlayEffect();
@@ -82,17 +87,16 @@
     }
     void Split()
     {
-        if (splitObj)
-        {
-            splitObj.Split();
-            if (SplitEnd != null)
-                SplitEnd();
-            if (Player && OnEnd)
-            {
-                Player.SetCurrent(OnEnd, true);
-                Player.Restart();
-            }
-        }
+        if (!splitObj)
+            return;
+        splitObj.Split();
+        SplitEnd?.Invoke();
+
+        // The end list is optional: it plays only when both a player and a list are set.
+        if (!Player || !OnEnd)
+            return;
+        Player.SetCurrent(OnEnd, true);
+        Player.Restart();
     }
     void PlayEffect()
     {
